External country names that reach the lookup methods come straight from load files, and often carry stray spaces, tabs or line breaks around the text. Today selectBy, selectById, existById and deleteById pass the external name exactly as given, so a padded name probably finds no mapping even when the stored one matches. Each caller would have to clean the value itself. We want an opt-in switch on the DA, recortarPaisExterno, that makes these key lookups ignore surrounding whitespace in the external name. It must be off by default, and inserts, updates and stored values must stay unchanged.

Every method that takes the external name as a separate argument binds it unchanged with AddWithValue("@Pais_Externo", pais_externo). selectBy(String, String) uses the dynamic-load procedure. selectById and existById use the primary-key procedure, and deleteById uses the delete procedure. This class exists to map external country names onto internal ids, and those names come from bulk-load input. The raw binding means that any whitespace picked up while a file is parsed becomes part of the key the procedure compares against.

A concrete case: the stored pair is "EJUY" with "REPUBLICA ORIENTAL DEL URUGUAY", and a caller asks existById("EJUY", " REPUBLICA ORIENTAL DEL URUGUAY") with a leading space. The leading space reaches the procedure as is, so the lookup probably finds no row and the method returns false. A trailing plain space might already be forgiven by the server's equality comparison. A leading space, a tab or a carriage return left by a line split would not be, and whether the dynamic-load procedure compares with equality still has to be checked. With the switch on, the same call binds "REPUBLICA ORIENTAL DEL URUGUAY" and returns true. With the switch off, it binds the padded value and returns false exactly as now.

I want the trimming in one place. It goes in a private helper that gives null back unchanged, gives the value back unchanged when the switch is off, and returns the trimmed string otherwise. The four lookup methods call that helper at their bind line instead of passing the argument directly. Only the Pais_Externo binding goes through the helper. The idPais argument is an internal code the program produces itself, so it keeps its raw binding.

The null pass-through matters. Some callers already call selectBy with a null external name to list every mapping for one id. The helper must leave that null alone so the parameter still behaves as it does today, whatever the procedure's default for it is. Checking null before reading the flag keeps that path identical whether the switch is on or off.

I keep the switch off by default and apply it only to lookups. I considered trimming in insert, create, update and delete as well, but that would change what gets stored and what create hands back. create currently returns the external name exactly as passed, and an existing test relies on that. The entity-based update and delete methods also take their keys from an object the caller built, often one just read from the table, so trimming there could fail to match a stored value that really does contain padding. Putting the cleanup in the stored procedures was another option, but other code probably shares those procedures, and their behaviour is a contract I do not want to move. Leaving the cleanup to each caller is what the code effectively does now, and that is the gap.

The switch is a public auto-property on the DA. The factory keeps a single instance, so setting the switch probably affects every user of that instance. The property's comment says exactly which methods honour it and which never trim, so nobody expects it to clean the mapping table.

With the switch on, an argument that is all whitespace trims down to an empty string. I do not give that case special handling. It is still passed to the procedure like any other value, and it is almost certainly not a real external name. I also keep to Trim: no case folding and no collapsing of inner spaces. Case and inner spacing might really tell two external names apart, and changing them would reach beyond "ignore what surrounds the name".

For tests, one mapping should be inserted with a clean external name. With the switch on, existById, selectById and selectBy should find it when given the name with leading and trailing whitespace, and deleteById on the padded name should return 1. With the switch off, the padded existById should still return false, and selectBy with a null external name should keep returning every row for that id in both modes. The existing assertions (insert returning 0, existById(p, "F") being false, deleteById(p, "F") returning 0) must pass unchanged because the default is off.

@@ -17,6 +17,26 @@
 	public class mapeo_paisDA : DaoBase
 	{
 		/// <summary>
+		/// When true, selectBy(idpais, pais_externo), selectById, existById and deleteById trim
+		/// leading and trailing whitespace from the pais_externo argument before binding it.
+		/// Off by default, so values are passed exactly as given. insert, update, create and
+		/// delete never trim, so stored values are unaffected.
+		/// </summary>
+		public bool recortarPaisExterno { get; set; }
+
+		/// <summary>
+		/// Applies recortarPaisExterno to an external name used as a lookup key. Null stays null.
+		/// </summary>
+		private String normalizarExterno(String pais_externo)
+		{
+			if (pais_externo == null || !recortarPaisExterno)
+			{
+				return pais_externo;
+			}
+			return pais_externo.Trim();
+		}
+
+		/// <summary>
 		/// The status comes back through the procedure's return value. A positive status is logged
 		/// and mapped to -1. Any other status is returned as is, so 0 stays 0 and -3 stays -3.
 		/// </summary>
@@ -142,7 +162,7 @@
 			{
 				cmd = getSqlCommandSP("sp_mapeo_paisLoadDynamically");
 				cmd.Parameters.AddWithValue("@idPais", idpais);
-				cmd.Parameters.AddWithValue("@Pais_Externo", pais_externo);
+				cmd.Parameters.AddWithValue("@Pais_Externo", normalizarExterno(pais_externo));
 				dr = cmd.ExecuteReader();
 				while (dr.Read())
 				{
@@ -208,7 +228,7 @@
 			{
 				cmd = getSqlCommandSP("sp_mapeo_paisDelete");
 				cmd.Parameters.AddWithValue("@idPais", idpais);
-				cmd.Parameters.AddWithValue("@Pais_Externo", pais_externo);
+				cmd.Parameters.AddWithValue("@Pais_Externo", normalizarExterno(pais_externo));
 				return cmd.ExecuteNonQuery();
 			}
 			catch (Exception ex)
@@ -263,7 +283,7 @@
 			{
 				cmd = getSqlCommandSP("sp_mapeo_paisLoadByPrimaryKey");
 				cmd.Parameters.AddWithValue("@idPais", idpais);
-				cmd.Parameters.AddWithValue("@Pais_Externo", pais_externo);
+				cmd.Parameters.AddWithValue("@Pais_Externo", normalizarExterno(pais_externo));
 				dr = cmd.ExecuteReader();
 				if (dr.Read())
 				{
@@ -296,7 +316,7 @@
 			{
 				cmd = getSqlCommandSP("sp_mapeo_paisLoadByPrimaryKey");
 				cmd.Parameters.AddWithValue("@idPais", idpais);
-				cmd.Parameters.AddWithValue("@Pais_Externo", pais_externo);
+				cmd.Parameters.AddWithValue("@Pais_Externo", normalizarExterno(pais_externo));
 				dr = cmd.ExecuteReader();
 				if (dr.Read())
 				{
